Answer texts in the option dialog can run wider than maxWidthMessage. The word that overflows onto a new line is not counted towards that line's width, so later lines come out too long. Wrapping is also judged at the starting font size, although the selected answer is shown larger. Each line should fit the limit even while its answer is selected. A single word too wide by itself should stay whole on its own line, with no blank line before it at the start and nothing after it. Expect some answers to take more lines than now.

The wrapping lives in processingText, which does the same job twice, once per answer. For each word it appends a space and the word to a hidden measuring copy, reads the copy's MeshRenderer bounds, and if the width exceeds maxWidthMessage it writes a line break into the shown text and clears the copy. Then it appends the word to the shown text in every case.

The fault is in the order of those steps. When a word overflows, the measuring copy is set to string.Empty, but the word itself goes to the shown text as the first word of the new line. The copy never receives it again, so from that moment the measured line is one word shorter than the real one. Every line after the first can therefore exceed the limit by about the width of its opening word, and a long opening word makes the overrun plain to see.

A second cause sits in Update. The selected answer is drawn at its starting size plus 5 points, while the copies come from Instantiate on text1 and text2 in init and keep the size those objects have at that time. A line that just fits when measured no longer fits once the player lands on that answer. Since selectOption starts at 0, the first answer is in that state as soon as the choice opens.

A concrete case helps. Suppose each character, spaces included, takes 0.5 world units at a starting size of 20, and the limit is 5. The message "si no se que hacer ya" measures 4.5 units up to "se", and "que" brings it to 6.5, so a break goes in and the copy is emptied. After that, " hacer" measures 3 and " hacer ya" measures 4.5, both accepted. The second shown line is " que hacer ya", 13 characters and 6.5 units wide, although nothing measured it that way. When selected at size 25, it grows to 8.125 units, and even the first line reaches 5.625.

With the copies at size 25, each character costs 0.625. " si no" is 3.75 and fits; adding " se" gives 5.625, so "se" opens the next line and is kept as that line's content. " se que" is 4.375 and fits, adding " hacer" does not, and " hacer ya" at 5.625 does not either. The result is " si no", " se que", " hacer" and " ya". The widest is 4.375 units at the selected size, and less when the answer is not selected.

To get there I keep the current line as a string of its own and build a candidate from it plus the next word. If the candidate is too wide and the line already holds something, the line is closed with a break and the candidate becomes just the new word. The candidate then always becomes the current line, so what is measured next is exactly what will be shown. That removes the mismatch at its source, whereas writing the word back into the copy after clearing it would leave two strings to be kept in step by hand.

The check that the line is not empty matters for a very wide first word. Today a message such as "desafortunadamente no" with the same widths measures 9.5 units on its first word, so the shown text begins with a line break and the answer starts with a blank row. Then " no" is measured alone, fits, and lands on the same row as the long word. Under the new rule the long word opens the text with no break before it, and " no" goes to the next row because the pair does not fit.

I don't cut a word that is wider than the limit on its own. Breaking in the middle of a word would need a policy on hyphens and could split rich text markup if a message carries any. So the word overruns, but it does so alone, and that is the one exception to the limit. I state it in the comment on the wrapping method so that nobody reads the limit as absolute.

For the size I considered wrapping again each time the selection changes, with each answer measured at the size it has at that moment. That would make the words jump between rows while the player moves from one answer to the other, and it would mean wrapping from Update. Measuring once at the larger size gives a layout that holds in both states, at the cost of slightly short rows on the unselected answer. The copies exist only for measuring, so giving them the selected size in init has no effect on the size of the shown texts.

The 5 points now matter in two jobs, drawing and measuring, and the two must agree or the overrun returns quietly. I give the value a name and use it in both, leaving the amount itself as it is. The comment in Update that spells out the number should refer to the name instead, and the opening comment should say that the measuring copies carry the selected size.

Since both answers need the same treatment, I replace the two copies of the loop with one method that takes the message, the shown TextMesh, the measuring TextMesh and its renderer. processingText then simply calls it twice. The words become a local array, which leaves the _tempMessage field without a purpose, so it goes too. The shown text is assigned once at the end rather than grown word by word.

Several details stay deliberately alone. Each row still begins with a space, because the shown texts have that today and their placement may rely on it. Splitting is still on the single space character, so doubled spaces survive inside a row. The comparison keeps its boundary: a width equal to maxWidthMessage still fits. The public fields text1, text2 and maxWidthMessage keep their names and types, since scene data probably holds their values, and ConversationInterface calls init and callOpctions exactly as before.

Two things deserve a look in the scene. Answers can now take more rows, so a long one may reach further down than it does today, and the layout around the texts should have room. Also, a TextMesh whose font size is 0 uses the font's own size, and adding 5 to that would give a measuring size of 5. The highlight already sets the shown text by the same sum, so the texts probably carry explicit sizes, but I would check that before relying on the measurements.

A test should pin down rendered widths rather than exact strings, because fonts differ. With a multi-word message, every row holding more than one word should measure no more than maxWidthMessage at the selected size, including the third and later rows. A message that is a single oversized word should contain no line break, and a short word after it should start a new row. Both answers deserve the same cases, and a short message that fits should remain one row with its leading space.

@@ -3,7 +3,8 @@
  * axis. callOpctions stores each option's text and next dialog id and word-wraps both texts. Each
  * frame, Update enlarges the selected text and writes its next id into the conversation through
  * ConversationInterface, so the choice in place when the next message is requested decides the
- * branch. init must run first to create the measuring copies and record the base font sizes.
+ * branch. init must run first to create the measuring copies and record the base font sizes. The
+ * copies carry the enlarged size, so the wrapping still fits when a text is selected.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,6 @@
 		private GameObject _tempText2;
 		public GameObject text1;
 		public GameObject text2;
-		private string[] _tempMessage;
 		private string _message1;
 		private string _message2;
 		private string _nextId1;
@@ -33,7 +33,15 @@
 		/// choice opens.
 		/// </summary>
 		private int selectOption = 0;
+		/// <summary>
+		/// Widest a wrapped line may be, in world units, measured at the size of a selected text.
+		/// </summary>
 		public int maxWidthMessage = 5;
+		/// <summary>
+		/// Points the selected text gains over its starting size. The measuring copies use the same
+		/// growth, so drawing and wrapping agree.
+		/// </summary>
+		private const int SelectedFontGrowth = 5;
 		private int _startFontSize1;
 		private int _startFontSize2;
 		private float _inputXRaw;
@@ -46,10 +54,13 @@
 			_tempText1 = Instantiate(text1);
 			_tempText1.transform.parent = transform;
 			_tempComponetTextMesh1 = _tempText1.GetComponent<TextMesh>();
+			// Measured at the selected size, the widest the text is ever drawn.
+			_tempComponetTextMesh1.fontSize = _componentTextMesh1.fontSize + SelectedFontGrowth;
 			_tempComponentMeshRenderer1 = _tempText1.GetComponent<MeshRenderer>();
 			_tempText2 = Instantiate(text2);
 			_tempText2.transform.parent = transform;
 			_tempComponetTextMesh2 = _tempText2.GetComponent<TextMesh>();
+			_tempComponetTextMesh2.fontSize = _componentTextMesh2.fontSize + SelectedFontGrowth;
 			_tempComponentMeshRenderer2 = _tempText2.GetComponent<MeshRenderer>();
 			_startFontSize1 = _componentTextMesh1.fontSize;
 			_startFontSize2 = _componentTextMesh2.fontSize;
@@ -61,6 +72,9 @@
 			selectOption = 0;
 		}
 
+		/// <summary>
+		/// Takes the two answers to offer and shows their texts, wrapped to maxWidthMessage.
+		/// </summary>
 		public void callOpctions(Options optionNumber1, Options optionNumber2)
 		{
 			_message1 = optionNumber1.menssage;
@@ -72,36 +86,43 @@
 
 		private void processingText(string message1, string message2)
 		{
-			_componentTextMesh1.text = string.Empty;
-			_tempComponetTextMesh1.gameObject.SetActive(true);
-			_tempComponetTextMesh1.text = string.Empty;
-			_tempMessage = message1.Split(" "[0]);
-			for (int i = 0; i < _tempMessage.Length; i++)
+			wrapText(message1, _componentTextMesh1, _tempComponetTextMesh1, _tempComponentMeshRenderer1);
+			wrapText(message2, _componentTextMesh2, _tempComponetTextMesh2, _tempComponentMeshRenderer2);
+		}
+
+		/// <summary>
+		/// Writes message into target, breaking between words so that each line fits
+		/// maxWidthMessage. A word too wide by itself is not cut: it stays alone on its line.
+		/// </summary>
+		private void wrapText(string message, TextMesh target, TextMesh measure, MeshRenderer measureRenderer)
+		{
+			string[] words = message.Split(" "[0]);
+			string finishedLines = string.Empty;
+			string line = string.Empty;
+			measure.gameObject.SetActive(true);
+			for (int i = 0; i < words.Length; i++)
 			{
-				_tempComponetTextMesh1.text = _tempComponetTextMesh1.text + " " + _tempMessage[i];
-				if (_tempComponentMeshRenderer1.bounds.size.x > maxWidthMessage)
+				string candidate = line + " " + words[i];
+				// An empty line is never closed, so a wide first word leaves no blank line above it.
+				if (line.Length > 0 && !fitsWidth(candidate, measure, measureRenderer))
 				{
-					_componentTextMesh1.text = _componentTextMesh1.text + "\n";
-					_tempComponetTextMesh1.text = string.Empty;
+					finishedLines = finishedLines + line + "\n";
+					candidate = " " + words[i];
 				}
-				_componentTextMesh1.text = _componentTextMesh1.text + " " + _tempMessage[i];
+				line = candidate;
 			}
-			_tempComponetTextMesh1.gameObject.SetActive(false);
-			_componentTextMesh2.text = string.Empty;
-			_tempComponetTextMesh2.gameObject.SetActive(true);
-			_tempComponetTextMesh2.text = string.Empty;
-			_tempMessage = message2.Split(" "[0]);
-			for (int i = 0; i < _tempMessage.Length; i++)
-			{
-				_tempComponetTextMesh2.text = _tempComponetTextMesh2.text + " " + _tempMessage[i];
-				if (_tempComponentMeshRenderer2.bounds.size.x > maxWidthMessage)
-				{
-					_componentTextMesh2.text = _componentTextMesh2.text + "\n";
-					_tempComponetTextMesh2.text = string.Empty;
-				}
-				_componentTextMesh2.text = _componentTextMesh2.text + " " + _tempMessage[i];
-			}
-			_tempComponetTextMesh2.gameObject.SetActive(false);
+			measure.gameObject.SetActive(false);
+			target.text = finishedLines + line;
+		}
+
+		/// <summary>
+		/// Puts text in the measuring copy and tells whether it is within maxWidthMessage. The
+		/// copy must be active.
+		/// </summary>
+		private bool fitsWidth(string text, TextMesh measure, MeshRenderer measureRenderer)
+		{
+			measure.text = text;
+			return measureRenderer.bounds.size.x <= maxWidthMessage;
 		}
 
 		private void Update()
@@ -116,15 +137,15 @@
 			_inputXRaw = Input.GetAxisRaw("Horizontal");
 			switch (selectOption)
 			{
-				// The selected text grows by 5 points over its starting size, and the other
-				// returns to its start.
+				// The selected text grows by SelectedFontGrowth points over its starting size, and
+				// the other returns to its start.
 				case 0:
-					_componentTextMesh1.fontSize = _startFontSize1 + 5;
+					_componentTextMesh1.fontSize = _startFontSize1 + SelectedFontGrowth;
 					_componentTextMesh2.fontSize = _startFontSize2;
 					_componentConversationInterface.changeIdNextDialog(_nextId1);
 					break;
 				case 1:
-					_componentTextMesh2.fontSize = _startFontSize2 + 5;
+					_componentTextMesh2.fontSize = _startFontSize2 + SelectedFontGrowth;
 					_componentTextMesh1.fontSize = _startFontSize1;
 					_componentConversationInterface.changeIdNextDialog(_nextId2);
 					break;
